The rule for an instruction's average business price is written out twice when a notification arrives, once for an instruction already cached and once for one seen for the first time. Only the first copy explains the formula and its exceptions, so a correction to one can easily miss the other and leave new and updated instructions priced differently. The cancel reason is also assigned twice on update. The rule should be stated once and apply to both cases, with each redundant step gone. Prices, cached values and notifications must stay exactly as they are today.

When a notification arrives for a known instruction, the code copies the incoming fields onto the cached object and then works out BusinessAvePrice from balance, amount and the contract unit of the latest quote. When the instruction is new, the other branch does the same work again: the same test on BusinessAmount, the same GetLastHQ call, the same guard on the quote and its unit, the same division. The only real difference is the target, which is local_instruction in one branch and instruction in the other.

That is a poor place for a duplicate, because the result is a price that people read. If someone adjusts the formula or the treatment of a missing quote in one branch, an instruction would show one figure when it first appears and a figure computed by another rule after its next update. The comment giving the formula and its exceptions sits only over the update branch, so the other copy gives no hint that it has a twin. The second assignment of CancelReason in the update branch is a smaller case of the same thing: both take the same value from the same source.

The two price blocks can collapse into a method with a single parameter. In the update branch the amount and the balance are copied onto local_instruction just before the price is computed, so reading them from the cached object gives the same numbers as reading them from the incoming one. The quote lookup also needs EntrustCode and ExchangeType, which are probably copied further up in the same run of assignments; I have to check that they are, since the method relies on it. In the other branch the incoming object is itself what gets stored, so it is source and target at once.

I considered passing both a source and a target, which would mirror the present update branch more literally. It would remove the dependence on copy order, but the new-instruction call would then pass the same object twice, and a reader would wonder when the two may differ. Returning the price is worse: the method would need some way to say that no price could be computed, and each caller would need its own check again. Setting the value on the one object keeps that decision inside the method. The price of this choice is that the call must come after the copies, so a short comment at the call says so.

Take a notification with balance 10000 and amount 10 where the quote has a contract unit of 100. Today either branch computes 10000 / 10 / 100 and stores 10. With the shared method the update branch passes local_instruction, which already holds 10000 and 10, and the other branch passes instruction; both store 10. I keep the division in the same order, so any rounding or truncation that comes from the numeric types is unchanged.

Now take a cached instruction whose average is 10 and an update with amount 0. Today the test on the amount fails, no quote is fetched and the cached 10 stays. The shared method makes the same test on the copied 0 and leaves the 10 alone. For a new instruction with amount 0, whatever average the incoming object carries stays on it, now as before. This is why the update branch must pass the cached object: passing the incoming one would put the computed price on an object that is then thrown away.

The order around the calls matters too. A new instruction must have its price before it goes into the collection and before InstructionNtf is raised, because the view model subscribes to that event and also reads the list from GetInstructions. The call therefore takes the place of the old block, ahead of both. For CancelReason I keep the assignment after Remark, so the final value is the same and every field is still written.

A test should send the same figures once as a new instruction and once as an update, and expect the same average from both. It should also pin that an amount of zero, a missing quote and a contract unit of zero each leave the existing average alone, and that a subscriber to InstructionNtf already finds the computed price. The quote comes from PublicDataService.GetInstance(), so such a test probably needs that service to be primed first.

@@ -76,35 +76,36 @@
 				local_instruction.PendingAmount = instruction.PendingAmount;
 				local_instruction.BusinessAmount = instruction.BusinessAmount;
 				local_instruction.BusinessBalance = instruction.BusinessBalance;
-				// Average price is balance over amount over contract unit, e.g. balance 10000,
-				// amount 10, unit 100 gives 10. A zero amount, no quote or a zero unit leaves the
-				// previous average in place.
-				if(instruction.BusinessAmount > 0)
-				{
-					var hqData = Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(instruction.EntrustCode, instruction.ExchangeType);
-					if(null != hqData && hqData.ContractUnit != 0)
-					{
-						local_instruction.BusinessAvePrice = instruction.BusinessBalance / instruction.BusinessAmount / hqData.ContractUnit;
-					}
-				}
-				local_instruction.CancelReason = instruction.CancelReason;
+				// Must follow the copies above: the average is worked out from the cached object's
+				// own values.
+				UpdateAvePrice(local_instruction);
 				local_instruction.TimeCondition = instruction.TimeCondition;
 				local_instruction.Remark = instruction.Remark;
 				local_instruction.CancelReason = instruction.CancelReason;
 			}
 			else
 			{
-				if (instruction.BusinessAmount > 0)
-				{
-					var hqData = Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(instruction.EntrustCode, instruction.ExchangeType);
-					if (null != hqData && hqData.ContractUnit != 0)
-					{
-						instruction.BusinessAvePrice = instruction.BusinessBalance / instruction.BusinessAmount / hqData.ContractUnit;
-					}
-				}
+				UpdateAvePrice(instruction);
 				// The key is known to be absent here, so Add cannot hit a duplicate.
 				instructionColl.Add(instruction.InstructNo, instruction);
 				InstructionNtf?.Invoke(instruction);
+			}
+		}
+
+		/// <summary>
+		/// Sets the average price from the instruction's own values: balance over amount over
+		/// contract unit, e.g. balance 10000, amount 10, unit 100 gives 10. A zero amount, no
+		/// quote or a zero unit leaves the average already on the instruction in place.
+		/// </summary>
+		private static void UpdateAvePrice(RspInstruct instruction)
+		{
+			if (instruction.BusinessAmount > 0)
+			{
+				var hqData = Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(instruction.EntrustCode, instruction.ExchangeType);
+				if (null != hqData && hqData.ContractUnit != 0)
+				{
+					instruction.BusinessAvePrice = instruction.BusinessBalance / instruction.BusinessAmount / hqData.ContractUnit;
+				}
 			}
 		}
 
